When a general export goes wrong, the activity leaves very little to work from. A field link that cannot be resolved surfaces as a bare exception that does not say which document or link was involved, and a successful run leaves no record of what it prepared or how long the export took. Please have Execute write trace output for each stage, tagged with the process id, so support can follow a run and locate a failure. Resolved link values should not be traced on their own account. Results and the exceptions callers receive must stay as they are.

Execute has three stages that can fail: preparing a structure per document, resolving the field links, and running the exporter. Today only the first does anything with an exception, wrapping it in CreateStructureException with the full text of the original. That text says what broke, but not how far the loop had got. The other two stages let whatever is thrown pass straight through.

The link stage is the worst gap. Both format cases loop over FieldLinks and assign the result of pop.ConvertText back to link.Value. If that call throws, nothing records the position of the link or the output file of the document being worked on. With many documents and many links each, somebody has to work through the data by hand to find the bad expression.

Success is just as quiet. The default profile returns true early, and a full export returns true at the end, so from outside the two look alike. Nothing says how many documents were prepared or whether a slow run spent its time in the exporter.

The class already holds an IProgress of ProgressMessage, which is the tempting channel. I leave it alone: progress messages probably end up in front of a user, and extra entries there would be a visible change in behaviour. The platform's Trace class suits diagnostics better, because the host decides which listeners receive it and the default costs no configuration. I write it fully qualified, as a single-use dependency confined to two small helpers plus one Stopwatch.

Every line starts with the process id, since several exports may write to the same listener and would otherwise be impossible to separate. That makes the comment on the fields wrong, because it says the id is only stored and passed on, so I correct it. The designer creates this class with process id 0 and calls only ImportTestBatch, which I do not touch, so its behaviour is unaffected.

For the preparation stage I count documents once they have been added to the batch, rather than when the loop reaches them. The number is then always a true statement about finished work, even if the enumeration itself throws between two documents. A failure with two prepared documents points at whatever came third. The same count serves the default-profile line and the hand-over to the exporter, so I need not rely on how StatsExportDocs exposes its size.

The two link loops do the same work, and adding the same try and catch to each would invite them to drift apart. I move the loop into one private method that both cases call after they have chosen the selected document. The selection stays in the switch, and so does the reset to null that follows each loop. On failure the method traces the link position and the document's ExportFileName, then rethrows with a plain throw, so the caller gets the same exception object as now.

Take process 7 with a document whose output name is out/b.xml, where ConvertText throws a FormatException with the message "bad mask" on the third link. Under the present lines the FormatException leaves Execute and that is all anyone has. With the new lines the same exception still leaves, but the trace also holds "General export, process 7: FormatException while converting link 3 of 'out/b.xml': bad mask". If all of, say, five links resolve, the line reads "5 link(s) converted for 'out/b.xml'" after the same prefix.

Link values can carry document content, so I trace positions and counts and never the values themselves. The exception message is included, and a populator could quote an expression in it; that is a compromise I accept, because a failure line without its message would be of little use. Output names do appear, in quotes. The quotes matter for a default profile whose documents have no earlier names, where the name is empty and would otherwise vanish from the line. Names may also contain braces, so I pass one finished string to the trace calls and never a format string with arguments.

Cancellation needs separate treatment. The exporters receive the token, so a user who stops a run probably causes an OperationCanceledException, and reporting that as an error would fill the log with false alarms. The failure helper therefore writes it as information, and the exception continues upward as before. One small imprecision remains: if the link collection itself cannot be read, the line says link 1, which means the first link was never completed.

Around the exporter call I trace the document count and format beforehand, and the elapsed milliseconds afterwards or on failure. An unknown format also passes through here, so the exception for it gets a failure line. The comment above that call claims the links were already converted in that case, but the switch handles only TextFile and Xml, so an unknown format converts none. The missing link lines would puzzle anyone who trusted the comment, so I put it right. The volume is modest: one line per prepared document, one more per document whose links are converted, and a few per run.

A test can attach a listener and use a populator that throws on a chosen link. It should pin down that the exception reaching the caller is the very same instance, that the error line carries the process id, link position and output name, and that no resolved value appears in the lines of a successful run. A second case should make preparation fail on the third document and check both the count of two and the unchanged CreateStructureException. A third should cancel during the export and expect an informational line with no error. The elapsed time should be checked for presence only, never for a value.

@@ -24,8 +24,9 @@
     public class GeneralExporter : IActivity, IDisposable
     {
         /// <summary>
-        /// Progress, process id and token are only stored and passed on to each ExporterText or
-        /// ExporterXml this class creates.
+        /// Progress and token are only stored and passed on to each ExporterText or ExporterXml
+        /// this class creates. The process id is passed on too, and also marks every trace line
+        /// written here.
         /// </summary>
         readonly IProgress<ProgressMessage> _progress;
         readonly int _processId;
@@ -50,6 +51,9 @@
             // The batch is registered with the process before it is filled, so it is already in
             // BatchStructures if the loop below throws.
             docProcess.BatchStructures.Add(batchStruct);
+
+            // Counts finished documents only, so a failure trace tells how far the loop got.
+            var preparedCount = 0;
 
             try
             {
@@ -76,10 +80,14 @@
                     }
 
                     batchStruct.StatsExportDocs.Add(docStruct);
+                    preparedCount++;
+                    TraceInfo($"document {preparedCount} prepared with output name '{docStruct.ExportFileName}'");
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure($"building the batch, {preparedCount} document(s) prepared so far", ex);
+
                 // Any failure while building, including one from the populator, is rethrown as
                 // CreateStructureException carrying the full exception text.
                 throw new CreateStructureException(ex.ToString());
@@ -87,6 +95,7 @@
 
             if (settings.IsDefault)
             {
+                TraceInfo($"default profile, stopping after {preparedCount} prepared document(s)");
                 return true; // Pass Through WF
             }
 
@@ -106,12 +115,7 @@
                             docProcess.SelectedDocument = null;
                         }
 
-                        foreach (var link in docStruct.DocumentContentType.FieldLinks)
-                        {
-                            // The value is replaced in place on the document's content-type
-                            // object, so the converted text is what the exporter receives.
-                            link.Value = pop.ConvertText(link.Value, docProcess);
-                        }
+                        ConvertLinks(docStruct, docProcess, pop);
                         docProcess.SelectedDocument = null; // Reset
                     }
                     break;
@@ -121,18 +125,26 @@
                         // XML output always resolves links against the document itself, whatever
                         // ExportContentType says.
                         docProcess.SelectedDocument = docStruct.WorkflowDocument;
-                        foreach (var link in docStruct.DocumentContentType.FieldLinks)
-                        {
-                            link.Value = pop.ConvertText(link.Value, docProcess);
-                        }
+                        ConvertLinks(docStruct, docProcess, pop);
                         docProcess.SelectedDocument = null; // Reset
                     }
                     break;
             }
 
-            // Reached only for non-default profiles; for an unknown format ExportBatch throws
-            // after the links were already converted.
-            ExportBatch(batchStruct, settings, _processId, docProcess);
+            // Reached only for non-default profiles; an unknown format matches no case above, so
+            // its links stay unconverted and ExportBatch throws.
+            TraceInfo($"handing {preparedCount} document(s) to the exporter, format {settings.GeneralExportType}");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                ExportBatch(batchStruct, settings, _processId, docProcess);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"running the exporter, {watch.ElapsedMilliseconds} ms in", ex);
+                throw;
+            }
+            TraceInfo($"exporter returned after {watch.ElapsedMilliseconds} ms");
 
             return true;
         }
@@ -224,6 +236,47 @@
         }
 
         /// <summary>
+        /// Converts the link values of one document and traces the outcome
+        /// </summary>
+        private void ConvertLinks(GeneralDocStruct docStruct, IDocumentProcess docProcess, IFieldPopulator pop)
+        {
+            var convertedCount = 0;
+            try
+            {
+                foreach (var link in docStruct.DocumentContentType.FieldLinks)
+                {
+                    // The value is replaced in place on the document's content-type object, so
+                    // the converted text is what the exporter receives.
+                    link.Value = pop.ConvertText(link.Value, docProcess);
+                    convertedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Link values can hold document data, so the link is traced by position only.
+                TraceFailure($"converting link {convertedCount + 1} of '{docStruct.ExportFileName}'", ex);
+                throw;
+            }
+            TraceInfo($"{convertedCount} link(s) converted for '{docStruct.ExportFileName}'");
+        }
+
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"General export, process {_processId}: {message}");
+        }
+
+        private void TraceFailure(string step, Exception ex)
+        {
+            // A cancelled run is not an error.
+            if (ex is OperationCanceledException)
+            {
+                TraceInfo($"cancelled while {step}");
+                return;
+            }
+            System.Diagnostics.Trace.TraceError($"General export, process {_processId}: {ex.GetType().Name} while {step}: {ex.Message}");
+        }
+
+        /// <summary>
         /// Holds nothing to release; exporters are created per call and not kept.
         /// </summary>
         public void Dispose()
